The gain/loss bar takes a minimum and maximum for its range but ignores both. It always treats plus or minus 1.0 as a full half-width, with zero fixed in the middle. A bar set up for -2 to 2 is already full at 1, and one set up for -0.5 to 2 looks exactly like the default.

The bar should be drawn to its configured range. The zero mark should sit where zero falls in that range and stay inside the frame, and values beyond the range should stop at its ends. A -1 to 1 bar must look as it does now, and a range that cannot be used should keep the present plus or minus 1 scale.

The constructor accepts rangeMinValue and rangeMaxValue and stores them in RangeMinValue and RangeMaxValue, both publicly readable. Anyone reading that signature expects them to set the scale. The drawing code never consults them: it divides Value by the literal 1.0m, multiplies by half the component width and clamps to that half-width. The range is accepted, remembered and then has no effect on the picture.

The mistake is easy to miss because the literal happens to match a sensible setting. The gauge that uses this entity passes -1 and 1 and feeds it the player's reference delta time, so what it draws is right by coincidence. Any other range is silently wrong, with nothing on screen to suggest that the scale is not the one requested.

There are really two assumptions buried in the old geometry. One is the scale, the division by 1.0m. The other is the origin: the bar rectangle starts at componentRect.MidX, and the mark drawn last is centred on MidX too. Replacing only the divisor with the range limits would fix symmetric ranges and leave lopsided ones half right, so both have to go together.

I considered keeping zero in the middle and scaling each half by its own limit. That is a smaller step, but with -0.5 to 2 a quarter of a second would be four times as long on the left as on the right, which is misleading on a bar meant to be read at a glance. It also has no sensible answer for a range starting at 0, where the left half would have no scale at all. A single linear scale across the full width avoids both problems.

So I want one function that turns a value into an x coordinate within the component: subtract the minimum, divide by the span, clamp the fraction to 0 through 1 and multiply by the width. The zero line is that function applied to 0, and the end of the bar is the same function applied to Value. The bar rectangle is whatever lies between the two, with Math.Min and Math.Max choosing its left and right edges. The separate branches for negative and positive geometry are no longer needed, because an increasing scale already puts negatives to the left and positives to the right.

Take a component at x = 0 that is 200 wide, with a range of -2 to 2 and a Value of 1. Today the positive branch adds 1 times 100 to the right edge, so the bar runs from 100 to 200 and looks full. With the new mapping zero is at 2/4 of the width, which is 100, and the value is at 3/4, which is 150. The bar then fills half of the right side, as it should for half of the maximum.

Now take -0.5 to 2 on the same component. Today a Value of -0.25 draws from 75 to 100, with the mark around 100. Under the new scale the span is 2.5, zero falls at 0.5/2.5 of the width, which is 40, and the value falls at 0.25/2.5, which is 20. The bar runs from 20 to 40 and the mark surrounds 40, so the larger positive side gets the larger share of the space.

The default setup has to come out unchanged. With -1 to 1 and a Value of 0.25, the old code gives a bar from 100 to 125. The new one puts zero at 1/2, or 100, and the value at 1.25/2, or 125. Value is now converted to float before the arithmetic instead of after the division by one, so at most there is a rounding difference far below a pixel.

Clamping needs to apply to the zero line as well as the value. If the range lies entirely above zero, say 0.5 to 2, zero maps to the left edge and the bar grows from there. If the range lies entirely below zero, zero maps to the right edge. A Value past either limit stops at the frame, which is the same guarantee the old half-width clamp gave for plus or minus 1.

Ranges that cannot form a scale need a decision. A minimum equal to the maximum would divide by zero, a reversed pair would flip the bar, and an infinite span has no usable fraction. Throwing from the constructor would be stricter, but such arguments are accepted today and yield a bar on the plus or minus 1 scale, so I prefer to keep exactly that as the fallback. Writing the test as a negated "span greater than 0" also catches NaN, since every ordered comparison with NaN is false.

The mark is four pixels wide and currently reaches two pixels either side of MidX. Once it can sit at an edge, the same arithmetic would let two of those pixels spill outside the component, so I limit its sides to componentRect. At the very edge it becomes two pixels wide, still enough to see. A component narrower than four pixels would also have its mark trimmed, which I consider an improvement rather than a concern.

The public surface stays put. CenterBarColor keeps its name and its light gray default even though the mark is no longer always central, because renaming a public property for that would be needless breakage. A short summary on it, on the two range properties, on the constructor and on Value is worthwhile, since the range contract, including the fallback, is precisely what was unclear before.

One comment needs attention beside the gain gradient. It says the shading runs from the outer end toward the centre, yet the shader starts at barRect.Right, which for a negative value is the inner end, and finishes at barRect.Left. With the origin moving, "centre" would be wrong as well, so I will describe it as running outward from the zero line. The shader itself only depends on the edges of barRect and needs no change.

Tests should pin the rectangles given to the canvas, probably through a recording renderer if the base class allows one. The cases that matter are -1 to 1 matching the present geometry, -2 to 2 with a Value of 1 filling half the right side, -0.5 to 2 placing both bar and mark around one fifth of the width, values beyond each limit stopping at the frame, a range starting at 0 keeping the mark inside, and an equal or reversed pair behaving like -1 to 1.

@@ -62,10 +62,26 @@
         public SKColor BarColorGain { get; set; } = Skins.GainLossBar_Gain;
         public SKColor BarColorLoss { get; set; } = Skins.GainLossBar_Loss;
         public SKColor BarBorderColor { get; set; } = Skins.DataGrid_Border;
+
+        /// <summary>
+        /// Color of the mark drawn on the zero line. The mark is only in the center of the bar when the range is symmetric.
+        /// </summary>
         public SKColor CenterBarColor { get; set; } = SKColors.LightGray;
 
+        /// <summary>
+        /// Range used when the configured one cannot be turned into a scale
+        /// </summary>
+        private const float FallbackRangeMin = -1;
+        private const float FallbackRangeMax = 1;
+
+        /// <summary>
+        /// Value shown at the left edge of the bar. Lower values are drawn as if they were this value.
+        /// </summary>
         public float RangeMinValue { get; private set; }
 
+        /// <summary>
+        /// Value shown at the right edge of the bar. Higher values are drawn as if they were this value.
+        /// </summary>
         public float RangeMaxValue { get; private set; }
 
         public byte BorderWidth;
@@ -74,6 +90,12 @@
 
         private SKPaint _textPainter;
 
+        /// <summary>
+        /// Creates a bar whose full width covers rangeMinValue (left edge) to rangeMaxValue (right edge).
+        /// </summary>
+        /// <remarks>
+        /// The minimum should be less than the maximum. An empty, reversed or infinite range is drawn as -1 to 1.
+        /// </remarks>
         public GainLossBarEntity(float x, float y, float width, float height, float fontSize, AlignmentMethods alignTo, float rangeMinValue, float rangeMaxValue, byte borderWidth = 0)
         {
             X = x;
@@ -87,6 +109,10 @@
             FontSize = fontSize;
         }
 
+        /// <summary>
+        /// The value to display, in the same unit as RangeMinValue and RangeMaxValue. 
+        /// Negative values are gains and extend left of the zero line, positive values are losses and extend right of it.
+        /// </summary>
         public decimal Value { get { return _value; } set { _value = value; } }
 
 
@@ -101,20 +127,12 @@
             var y = Y + yOffset;
 
             var componentRect = SKRect.Create(x, y, Width, Height);
-            // Starts as a zero-width rectangle on the centre line; negative values grow it left,
-            // positive values grow it right.
-            var barRect = SKRect.Create(componentRect.MidX, componentRect.Top, 0, componentRect.Height);
 
-            if (Value < 0)
-            {
-                // The value is scaled so 1.0 fills one half of the bar; anything beyond plus or
-                // minus 1.0 is clamped to the half-width.
-                barRect.Left += Math.Max((float)(Value / 1.0m) * (componentRect.Width / 2), -componentRect.Width / 2);
-            }
-            else if (Value > 0)
-            {
-                barRect.Right += Math.Min((float)(Value / 1.0m) * (componentRect.Width / 2), componentRect.Width / 2);
-            }
+            // The bar spans the gap between the zero line and the value's own place in the range;
+            // negative values grow it left, positive values grow it right.
+            var zeroX = GetRangeX(componentRect, 0);
+            var valueX = GetRangeX(componentRect, (float)Value);
+            var barRect = new SKRect(Math.Min(zeroX, valueX), componentRect.Top, Math.Max(zeroX, valueX), componentRect.Bottom);
 
             // The frame and background use fixed skin colours; BarBorderColor is used only for the
             // optional border.
@@ -125,7 +143,7 @@
             if (Value < 0)
             {
                 BarColorGain.ToHsl(out float hue, out float saturation, out float lightness);
-                // The gradient goes from the outer end toward the centre, mirroring the loss side
+                // The gradient goes from the zero line toward the outer end, mirroring the loss side
                 // so both bars shade the same way.
                 using (var shader = SKShader.CreateLinearGradient(new SKPoint(barRect.Right, barRect.Bottom), new SKPoint(barRect.Left, barRect.Top), new SKColor[] { SKColor.FromHsl(hue, saturation, lightness * 0.8f), SKColor.FromHsl(hue, saturation, lightness * 1.2f), SKColor.FromHsl(hue, saturation, lightness * 0.8f), }, new float[] { .2f, 1, .2f }, SKShaderTileMode.Repeat))
                 {
@@ -146,9 +164,35 @@
                 canvas.DrawRectangle(componentRect, BarBorderColor, BorderWidth);
             }
 
-            // A 4-pixel centre mark is drawn last so it stays visible over the bar and border.
-            var centerGraduationRect = new SKRect(componentRect.MidX - 2, componentRect.Top, componentRect.MidX + 2, componentRect.Bottom);
-            canvas.FillRectangle(centerGraduationRect, CenterBarColor, 0);
+            // A 4-pixel mark on the zero line is drawn last so it stays visible over the bar and
+            // border. It is cut off at the frame when zero lies at or near an end of the range.
+            var zeroGraduationRect = new SKRect(
+                Math.Max(zeroX - 2, componentRect.Left),
+                componentRect.Top,
+                Math.Min(zeroX + 2, componentRect.Right),
+                componentRect.Bottom);
+            canvas.FillRectangle(zeroGraduationRect, CenterBarColor, 0);
+        }
+
+        /// <summary>
+        /// Finds the X coordinate at which a value lies when the range is spread over the width of the bounds. 
+        /// Values outside the range are placed on the nearest edge.
+        /// </summary>
+        private float GetRangeX(SKRect bounds, float value)
+        {
+            var min = RangeMinValue;
+            var span = RangeMaxValue - RangeMinValue;
+
+            // Negated so that a NaN limit is caught as well as an empty or reversed range.
+            if (!(span > 0) || float.IsInfinity(span))
+            {
+                min = FallbackRangeMin;
+                span = FallbackRangeMax - FallbackRangeMin;
+            }
+
+            var fraction = Math.Max(0f, Math.Min((value - min) / span, 1f));
+
+            return bounds.Left + bounds.Width * fraction;
         }
     }
 }
